The recognizing page tests mostly check where a game ends up, not how it gets there. With a finished set, nine casts are followed by a check that the letter is "a", which is also the first letter, so a page that never moves on would pass. The run to the rewards page says nothing about letter order, prize fishes or saved progress along the way, and the resume test stops once the page has reopened. Please make these tests follow play round by round, including wrong catches mid-round and playing on after a resume, without losing any existing check.

The weakest spot is the finished-set test. It opens with SetFinished0 at 1, checks that the progress bar has no children, casts nine times, waits five seconds and expects the label to read "a". But "a" is also the letter a fresh page asks first, so the final comparison cannot tell a full lap from no movement at all.

Take a page that ignores every catch. Its label is "a" before the first cast and "a" after the ninth, no rewards page opens and RecognizingProgress is never written, so the assertions at the end hold. The test is meant to show that a finished set keeps playing, yet a page that has stopped playing satisfies it.

A second example is a page that moves on after a single catch instead of three. Nine casts then take it round a, b and c three times and leave it on "a" again. The present lines accept that as well, because nine is a multiple of both lap lengths. The end state alone cannot pin the length of a round.

The run to the rewards page has a milder form of the same problem. It repeats casts until the rewards line is logged and then asks whether the catch_a, catch_b and catch_c sounds were heard at some point. A page that asks a, then c, then b produces all three sounds and both zeroed keys. Nothing compares the label, the progress sprites or the saved round while the set is in play.

So I want one helper that plays exactly one round and says which letter must come next. PlayRound casts for the asked letter twice, comparing the number of coloured prize fishes after each, then makes the third catch and waits for the next letter. The count of three is grounded in the finished-set test: three letters and nine casts that bring the page back to "a".

For the page that ignores catches, the new finished-set test fails at once: after the first cast Prizes should be 1 and is 0. If such a page coloured its prize fishes but never changed letter, WaitForLetter would poll 200 times at 0.1 seconds, wait three more, and fail with "b" expected and "a" found. For the page with one catch per round, the prize fishes probably go back to gray each time, so the second comparison, which wants 2, cannot hold.

I considered simply checking the label after every third cast inside the existing loop. That would catch the stuck page, but it would leave the prize fishes out and would have to be repeated in the other tests. Widening PlayUntil is no better: it is built around a log line, and a line that has been logged once stays logged, so it suits the end of a set more than the steps within it.

The wait for the next letter polls the label instead of sleeping for a fixed time. The change of round probably takes a few seconds of sound and animation, and a fixed sleep would tie the tests to that length. The three seconds after the label changes give the rest of the round's start time to finish. Whether the prize fishes are gray again by then is the one timing that still has to be checked against the page.

CheckRound holds the state a round should start with: the letter, no coloured prize fish, the progress items and the saved round. It reads only ProgressItem1 and ProgressItem2, the two items the resume test already looks at. That is enough, since they are empty and empty in the first round, full and empty in the second, and full and full in the third. The saved round is read with 0 as the default, because on a fresh start the key may not exist yet.

These checks cannot all go into PlayRound. With a finished set the progress bar has no items and RecognizingProgress must stay unwritten, so looking up ProgressItem1 there would fail for the wrong reason. PlayRound therefore looks only at the label and the prize fishes, and the tests that have a progress bar call CheckRound themselves.

The last round of a normal set needs different handling too. After its third catch the rewards page opens and no further letter is asked, so there is nothing for WaitForLetter to wait for. I leave that round to PlayUntil with the rewards line, exactly as the test ends today, and keep the sound and key assertions after it as they are.

The resume test currently reopens the page on "b" and stops, so it never shows that a resumed page can be played. I let it go on: finish b, expect a saved round of 2, leave and reopen again, expect c with both items full, and play to the rewards page, where the saved round must read 0. That second resume matters because a page that always restores round 1 passes the present lines. Leaving and reopening now happens twice, so it gets its own small helper with the same steps and waits.

Wrong catches in the middle of a round deserve their own test. It alternates: one right catch, one wrong, one right, one wrong, and then the last right one. The prize count should read 1, 1, 2, 2 and the letter should stay "a" until the third right catch brings "b". A page that counts every catch would finish the round too early, and one that clears the prizes on a mistake would fall back to 0, so both faults show up. That a mistake keeps the earlier prizes is probably how the page behaves, and the test states it outright.

The exercise test has one comparison that lacks a starting point. It expects the first progress item to be full after the catch_b line, but a sprite that is full from the moment the page opens would satisfy that. Reading the same item as empty while "m" is still asked makes the later check mean that play filled it. I do not use CheckRound there, since I have no basis in these lines for what the exercise does with the saved round. The header comment also has to mention the new helpers, because it describes how the tests drive the page.

@@ -2,7 +2,10 @@
  * Plays the recognizing page through TestHost. Open taps the baby-mode promo away, opens the page
  * (with an exercise manager if one is given) and waits out the start. Cast polls the fishes and
  * taps the catch button when a fitting one is near the hook, and PlayUntil repeats casts until a
- * given log line appears. The tests check sounds, prize-fish textures, progress sprites, screen
+ * given log line appears. PlayRound makes the three catches of one round, checking the prize fishes
+ * as they fill, and waits for the next letter; CheckRound checks the state a round starts with, and
+ * Reopen leaves the page and comes back to it.
+ * The tests check sounds, prize-fish textures, progress sprites, screen
  * sleep and the PlayerPrefs keys the page writes. Prefs from the callback are written after the
  * TestHost is built and before the page opens, so the page sees them when it starts.
  */
@@ -77,10 +80,69 @@
         /// </summary>
         private static int Count(TestHost game, string text) => game.Lines.Count(l => l.Contains(text));
 
+        private const int CatchesPerRound = 3;
+
+        /// <summary>
+        /// Counts the prize fishes of the current round that are no longer gray.
+        /// </summary>
+        private static int Prizes() => Enumerable.Range(0, CatchesPerRound)
+            .Count(n => Page.FishesPrize[n].mainTexture.name != "fish_cartoon_gray");
+
+        // Checks the state at the start of a round, with the given number of rounds finished before.
+        private static void CheckRound(string letter, int finished)
+        {
+            Assert.Equal(letter, Page.LabelName.text);
+            Assert.Equal(0, Prizes());
+            // Two items tell the three rounds apart: none is full in the first round, one in the
+            // second and both in the third.
+            for (var n = 1; n <= 2; n++)
+            {
+                Assert.Equal(n <= finished ? "progress_item_full" : "progress_item_empty", Item(n));
+            }
+            // On a fresh start the key may be missing, which counts as round 0.
+            Assert.Equal(finished, PlayerPrefs.GetInt("RecognizingProgress", 0));
+        }
+
+        private static void WaitForLetter(TestHost game, string letter)
+        {
+            // 200 polls of 0.1 s give the page up to 20 s of game time to ask the next letter.
+            for (var i = 0; i < 200 && Page.LabelName.text != letter; i++)
+            {
+                game.Do("wait 0.1");
+            }
+            // wait 3 lets the rest of the round's start run before the checks.
+            game.Do("wait 3");
+            Assert.Equal(letter, Page.LabelName.text);
+            Assert.Equal(0, Prizes());
+        }
+
+        // Plays one whole round. Not for the last round before the rewards page, after which no
+        // letter is asked.
+        private static void PlayRound(TestHost game, string next)
+        {
+            for (var caught = 1; caught < CatchesPerRound; caught++)
+            {
+                Cast(game);
+                Assert.Equal(caught, Prizes());
+            }
+            // The last catch ends the round, so its prize fish may already be gray again.
+            Cast(game);
+            WaitForLetter(game, next);
+        }
+
+        private static void Reopen(TestHost game) =>
+            game.Do("tap HomeButton", "wait 3", "open RecognizingPage", "wait 12");
+
         [Fact]
         public void PlaysFromOpenToTheRewardsPage()
         {
             var game = Open();
+            // Each round asks the next letter, fills one more progress item and saves its number.
+            CheckRound("a", 0);
+            PlayRound(game, "b");
+            CheckRound("b", 1);
+            PlayRound(game, "c");
+            CheckRound("c", 2);
             PlayUntil(game, "page: RewardsPage");
             Assert.True(game.Saw("Catches/catch_a") && game.Saw("Catches/catch_b") && game.Saw("Catches/catch_c"));
             // The -1 default would show a missing key; both keys must read 0 once the rewards page
@@ -118,6 +180,28 @@
         }
 
         [Fact]
+        public void AWrongCatchMidRoundNeitherAddsNorTakesAPrizeFish()
+        {
+            var game = Open();
+            CheckRound("a", 0);
+            // Every right catch but the last is followed by a wrong one, which must leave the
+            // prize fishes and the asked letter as they are.
+            for (var caught = 1; caught < CatchesPerRound; caught++)
+            {
+                Cast(game);
+                Assert.Equal(caught, Prizes());
+                Cast(game, asked: false);
+                Assert.Equal(caught, Prizes());
+                Assert.Equal("a", Page.LabelName.text);
+            }
+            // The third right catch still ends the round.
+            Cast(game);
+            WaitForLetter(game, "b");
+            CheckRound("b", 1);
+            game.NoErrors();
+        }
+
+        [Fact]
         public void BabyModeAsksTheCapitalNamesItOnACatchAndStillRewards()
         {
             // In baby mode the asked letter is the capital "A", and a catch speaks its name.
@@ -140,10 +224,17 @@
             // item full and the second empty.
             PlayUntil(game, "Catches/catch_b");
             Assert.Equal(1, PlayerPrefs.GetInt("RecognizingProgress", 0));
-            game.Do("tap HomeButton", "wait 3", "open RecognizingPage", "wait 12");
-            Assert.Equal("b", Page.LabelName.text);
-            Assert.Equal("progress_item_full", Item(1));
-            Assert.Equal("progress_item_empty", Item(2));
+            Reopen(game);
+            CheckRound("b", 1);
+            // The resumed round plays on to c, and leaving there resumes at c with both progress
+            // items full.
+            PlayRound(game, "c");
+            Assert.Equal(2, PlayerPrefs.GetInt("RecognizingProgress", 0));
+            Reopen(game);
+            CheckRound("c", 2);
+            // The resumed set still ends in the rewards page, which clears the saved round.
+            PlayUntil(game, "page: RewardsPage");
+            Assert.Equal(0, PlayerPrefs.GetInt("RecognizingProgress", -1));
         }
 
         [Fact]
@@ -152,10 +243,12 @@
             var game = Open(prefs: () => PlayerPrefs.SetInt("SetFinished0", 1));
             // With the set finished the progress bar has no items.
             Assert.Equal(0, Page.ProgressBar.transform.childCount);
-            for (var i = 0; i < 9; i++)
-            {
-                Cast(game);
-            }
+            // The set starts and ends on "a", so the rounds between are checked too; a page stuck
+            // on its first letter must not pass.
+            Assert.Equal("a", Page.LabelName.text);
+            PlayRound(game, "b");
+            PlayRound(game, "c");
+            PlayRound(game, "a");
             game.Do("wait 5");
             Assert.Equal("a", Page.LabelName.text);
             // After nine casts the label reads "a", no rewards page opened, and
@@ -171,6 +264,8 @@
             // In the exercise the home button is hidden, and "m" is asked first.
             Assert.False(Page.HomeButton.activeSelf);
             Assert.Equal("m", Page.LabelName.text);
+            // The first item starts empty, so finding it full below shows that play filled it.
+            Assert.Equal("progress_item_empty", Item(1));
             PlayUntil(game, "Catches/catch_b");
             Assert.Equal("progress_item_full", Item(1));
             PlayUntil(game, "exercise completed: ModularioRecognizing");
